Reason-ID and key lists passed to the period-absence and multiple-reason lookups are silently cut when they are longer than the database parameter allows. The query then runs against a shortened list, or one whose last number is cut in half, and returns the wrong absences with no warning. Over-long lists should fail right away, with a message giving the list's length and the allowed maximum.

Two select methods send a comma-separated ID list to a stored procedure through @REASON_ID_LIST. In getSelectPeriodAbsCommand that parameter is declared as VarChar with size 512. The comment there already says longer values are cut to that size when sent. GetPeriodAbsences(string, ...) assigns reasonIDList straight to the parameter. GetAbsencesMultipleReasons does the same with validKeyIDString. Neither checks the length. A long list is therefore trimmed on the way to the server, and the procedure gets a different filter from the one the caller asked for. The result is not an error but wrong data: dropped reasons, or a cut last entry that means a different reason.

Take a list of 200 two-digit IDs, "10,11,12,...". It is 599 characters long. Today only the first 512 characters arrive, so the IDs beyond that point are quietly left out of the query. If the cut falls inside a three-digit ID such as "…,123", the procedure sees "…,12" and matches reason 12 instead. With the change, the same call throws an ArgumentException before any query runs. Its message says the list is 599 characters and at most 512 can be sent, and its parameter name is reasonIDList or validKeyIDString. Any list of 512 characters or fewer behaves exactly as now.

I will not widen the parameter or switch to a table-valued parameter. Either one changes what the stored procedures receive, and the procedures are not mine to change here. Splitting the list over several queries would also change results for procedures that rely on the whole set. Rejecting the input keeps the protocol as it is and turns silent wrong data into a clear failure. I read the limit from the parameter's Size rather than writing 512 again, so the check cannot drift from the declaration in the command getters. A null list is left alone, as it is today. Only a length above Size throws. The integer overload of GetPeriodAbsences sends reasonID.ToString(), which can never come near the limit, so it stays unchanged. Its call from the business layer behaves as before.

The check runs after the cached command has been fetched and set as the adapter's SelectCommand. Nothing is sent and no connection is opened before it throws. The next call refreshes the parameters through the cleanup path in any case, so a rejected call leaves no stale value behind. The comment in getSelectPeriodAbsCommand stops being true once callers reject long values, so it must be reworded. I also extend the note in GetAbsencesMultipleReasons so the limit is stated where the key list is passed.

Tests should check three things for both methods. A string of exactly 512 characters must still reach the parameter unchanged. A 513-character string must throw ArgumentException with the correct ParamName and both lengths in the message. A null list must not throw at this point.

@@ -214,7 +214,8 @@
 				selectPeriodAbsCommand = new SqlCommand("[GetPeriodAbsences]");
 				selectPeriodAbsCommand.CommandType = CommandType.StoredProcedure;
 				// The reason list travels as one comma-separated string of at most 512 characters,
-				// not as a table parameter. Longer values are cut to that size when sent.
+				// not as a table parameter. The parameter would cut longer values to that size, so
+				// the select methods reject them before sending.
 				selectPeriodAbsCommand.Parameters.Add(REASON_ID_LIST_PARAM, SqlDbType.VarChar, 512);
 				selectPeriodAbsCommand.Parameters.Add(DATE_FROM_MIN_PARAM, SqlDbType.DateTime, 8);
 				selectPeriodAbsCommand.Parameters.Add(DATE_FROM_MAX_PARAM, SqlDbType.DateTime, 8);
@@ -587,7 +588,16 @@
 		public Absences GetPeriodAbsences(string reasonIDList, DateTime dateFromMin, DateTime dateFromMax, DateTime dateToMin, DateTime dateToMax)
 		{
 			dataAdapter.SelectCommand = getSelectPeriodAbsCommand(conn);
-			dataAdapter.SelectCommand.Parameters[REASON_ID_LIST_PARAM].Value = reasonIDList;
+			SqlParameter reasonListParam = dataAdapter.SelectCommand.Parameters[REASON_ID_LIST_PARAM];
+			// A list longer than the parameter size would be cut on the way and silently match a
+			// different set of reasons, so it is rejected here.
+			if (reasonIDList != null && reasonIDList.Length > reasonListParam.Size)
+			{
+				throw new ArgumentException(string.Format(
+					"The reason ID list is {0} characters long, but at most {1} characters can be sent to the database.",
+					reasonIDList.Length, reasonListParam.Size), "reasonIDList");
+			}
+			reasonListParam.Value = reasonIDList;
 			// Sentinels mean "no bound": DateTime.MaxValue for a minimum and DateTime.MinValue for
 			// a maximum are sent as NULL. For example, dateFromMin = DateTime.MaxValue sends NULL
 			// for @DATE_FROM_MIN. Any other value, including MinValue for a minimum, is sent
@@ -703,8 +713,15 @@
 			dataAdapter.SelectCommand.Parameters[DATE_FROM_PARAM].Value = dateFrom;
 			dataAdapter.SelectCommand.Parameters[DATE_TO_PARAM].Value = dateTo;
 			// The key list goes through the same 512-character list parameter used for the reason
-			// ID list.
-			dataAdapter.SelectCommand.Parameters[REASON_ID_LIST_PARAM].Value = validKeyIDString;
+			// ID list. A longer list would be cut on the way, so it is rejected here.
+			SqlParameter keyListParam = dataAdapter.SelectCommand.Parameters[REASON_ID_LIST_PARAM];
+			if (validKeyIDString != null && validKeyIDString.Length > keyListParam.Size)
+			{
+				throw new ArgumentException(string.Format(
+					"The valid key ID list is {0} characters long, but at most {1} characters can be sent to the database.",
+					validKeyIDString.Length, keyListParam.Size), "validKeyIDString");
+			}
+			keyListParam.Value = validKeyIDString;
 			Absences absences = new Absences();
 			dataAdapter.Fill(absences);
 			return absences;
